A treasure hunt whose remaining time runs out is never ended on the client. The info tip stays up until the cooldown is over too, the hunt still counts as running, and a treasure NPC can still be dug at. A dig the server refuses has the opposite fault: the hunt stays blocked although time is left.

Hunts should end when their time is up, keep the cooldown running, and tell the player. A dig already under way should be left for the server to decide, and a refused dig should leave a live hunt usable. The tip should show its remaining time at once.

I start from what the countdown does when the remaining time reaches zero. `TimeIncrease` clamps `treasure.leftTime` to 0, refreshes the panel and writes the zero to the tip. The tip is closed only when `coldTime` is below 1 as well, and even then the method just closes the tip and stops the timer. Neither `isHunting` nor `canHunt` is touched there, and the treasure point and map points stay in `treasure`.

That matters because the flags are read elsewhere. `NpcDialog` checks `canHunt` and compares a position with `treasure.treasurePoint`, and `NpcDialogPopupManager` checks `canHunt` together with npc 3005 and calls `ShowHuntProgressbar`. So after a timeout the player can probably still walk to the spot, open the progress bar and send a dig for a hunt that is already over.

Take a response with `leftTime` 600 and `coldTime` 1800. Once 600 has elapsed, the present lines give `leftTime` 0 and `coldTime` 1200, with the tip open and both flags true. At 1800 the tip closes, and the flags are still true. With the new lines the tick at 600 closes the tip, clears both flags, the point and the map list, and leaves `coldTime` at 1200 to go on counting.

The second gap is in `StartHuntTimer`, which wants a countdown above 1. An info response with `leftTime` 1 and `coldTime` 0 sets both flags, because that check is `>= 1`, yet no timer starts. Nothing ever counts that hunt down. Making the timer condition `>= 1` as well means the next tick brings it to 0 and ends it like any other.

The obvious shortcut is to call `CleanTreasureInfo` from the tick, but it also sets `coldTime` to 0. That suits the dig response, which does this today, but for a timeout it would wipe a cooldown the server is still enforcing. I therefore split it: `EndHunt` clears the hunt and leaves the cooldown alone, and `CleanTreasureInfo` zeroes the cooldown and then calls `EndHunt`. The outcome after a successful dig, or after errno 7233, is unchanged.

A dig in progress needs care. The request takes its position from `treasure.treasurePoint` only when it is sent, which is after the bar closes. If the timeout cleared the point while the bar was open, the dig would go out with position 0. Telling the player that time is up while the request is in flight would be just as bad, since a success could follow. So I treat both stages as digging: the tip closes at zero, but the hunt itself waits for the dig response.

The bar itself already marks the first stage through `huntProgressBar`. The second stage needs a flag, so I add `isReqDigging` in the manner of `isReqHunting`: set just before the request is written, and cleared as soon as a dig response arrives, before the errno check. A fresh info or begin response clears it too, so an answer lost with a dropped connection cannot hold back the timeout of a later hunt.

Refused digs are the third gap. `ShowHuntProgressbar` sets `canHunt` to false, and for any errno other than 7233 the response handler only shows the error. With 300 left on the clock, the hunt is then still running by `isHunting`, but the NPC check and the tip are both shut off. Under the new lines `canHunt` goes back to true and the tip is shown again. If time ran out during the dig, the hunt ends at that point instead, and the error tip is message enough.

A dialog can also be opened before the timeout and clicked after it. The caller's `canHunt` check does not necessarily run again at the click, so `ShowHuntProgressbar` now returns when no hunt is running. While a hunt is live, opening the bar works as it does today.

The info and begin handlers end in the same steps: record the two starting values and the server time, start the timer, show the tip. I move that into `ApplyHuntState`, which takes whether a hunt is running. The info handler passes `leftTime >= 1`, and the begin handler passes true as it effectively does now. The gain beyond sharing is that an info response without a running hunt now clears old flags and closes an old tip, where today it leaves them set. I leave the field copies in each handler because the two response types are separate.

For the tick I compute both countdowns first and then refresh the panel once. Today the panel is refreshed after the cooldown is updated but before the remaining time is, and then a second time. One refresh after both values are current shows the same final numbers. The subtraction and clamping are identical for the two, so they share `GetRemainTime`. The branch for both countdowns at zero still closes the tip, which covers a begin response that carries no remaining time.

Ending a hunt silently would look like a glitch, so the player gets a message box when no panel is open. With the panel open I call `InitHunt` with the cleared state instead, and skip the box because the panel probably reports the failure itself through `HuntingFailed`. That callback may already have cleared `isHunting` during the refresh, so the timeout keys on `leftTime` going from at least 1 to 0 and not on the flag. How the panel looks after that repeated `InitHunt` call still has to be checked in the game.

The tip's remaining time is written only by the tick today, so a newly created tip shows whatever the prefab holds until the next one. `ShowHuntInfoTip` now fills it in right after the map names, through the same helper the tick uses. This also helps when the tip comes back after a refused dig.

Tests should pin down the timeout with the cooldown still running: flags false, `treasurePoint` 0, tip gone, `coldTime` still positive. They should also cover a `leftTime` of 1, a timeout while the bar is open with the dig still carrying the real point, and a refused dig both with time left and without. The existing quest test waits for `isHunting` to become false and then expects `treasurePoint` 0, and that still holds because `EndHunt` clears the point before the flags.

@@ -3,8 +3,9 @@
  * player creation, level-up, scene loads and three socket responses. Info and begin responses copy
  * the server's hunt state into treasure and record a server-time baseline, and a repeating timer
  * then counts the cooldown and remaining time down from that baseline. The panel's start button
- * sends a begin request. When the progress bar closes, a dig request is sent, and the dig response
- * clears the local state.
+ * sends a begin request. When the progress bar closes, a dig request is sent, and a successful dig
+ * response clears the local state. A hunt also ends when its remaining time runs out, but then the
+ * cooldown keeps counting. A dig that is under way at that moment is left for the server to decide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 	public const int treasureId = 3005;
 	/// <summary>
 	/// Set true by an info response with leftTime of at least 1 or by a successful begin response.
-	/// Cleared by CleanTreasureInfo or by the panel's HuntingFailed callback.
+	/// Cleared by an info response without remaining time, by EndHunt or by the panel's
+	/// HuntingFailed callback.
 	/// </summary>
 	public bool isHunting =false ;  //判断是否正在寻宝
 	/// <summary>
-	/// Gates ShowHuntInfoTip. It is cleared when the progress bar opens and by CleanTreasureInfo.
+	/// Gates ShowHuntInfoTip. It is set and cleared together with isHunting by the server
+	/// responses, and cleared by EndHunt and when the progress bar opens. A refused dig sets it
+	/// again if the hunt still has time left.
 	/// </summary>
 	public bool canHunt =false ; //判断寻宝界面的所有按钮是不是可以有效操作
     public TreasureHuntPanel treasurePanel;
@@ -46,6 +50,12 @@
 	/// response arrives, even a failed one.
 	/// </summary>
 	private bool isReqHunting = false;
+
+	/// <summary>
+	/// True from sending a dig request until its response arrives. The hunt is not timed out
+	/// meanwhile, because the server may still accept the dig.
+	/// </summary>
+	private bool isReqDigging = false;
 
 	/// <summary>
 	/// Handlers are registered once here. A second call would register them again, so each event
@@ -104,51 +114,63 @@
 			return;
 		}
 		Debugger.Log("receive treasure info");
-		// A positive remaining time means a hunt was already running, so the flags are restored on
-		// login.
-		if(resp.leftTime >= 1)
-        {
-			isHunting = true;
-			canHunt = true;
-        }
 		treasure.coldTime = resp.coldTime;
 		treasure.leftCount = resp.leftCount;
 		treasure.leftTime = resp.leftTime;
 		treasure.mapPoints = resp.mapPoints;
 		treasure.treasurePoint = resp.treasurePoint;
+		// A positive remaining time means a hunt was already running, so it is restored on login.
+		ApplyHuntState(treasure.leftTime >= 1);
+	}
+
+	void ReceiveBeginTreasure(object msg)
+	{
+		// Cleared before the errno check, so the start button works again after a failure.
+		isReqHunting = false;
+		BeginTreasure_Resp resp = msg as BeginTreasure_Resp;
+		if(resp.errno != 0)
+		{
+			ErrorTips.Instance.ShowErrorInfo(resp.errno);
+			return;
+		}
+		Debugger.Log("receive begin treasure");
+		treasure.coldTime = resp.coldTime;
+		treasure.leftCount = resp.leftCount;
+		treasure.leftTime = resp.leftTime;
+		treasure.mapPoints = resp.mapPoints;
+		treasure.treasurePoint = resp.treasurePoint;
+		ApplyHuntState(true);
+		RefreshHuntPanel();
+	}
+
+	/// <summary>
+	/// Common last step of the info and begin responses. The server's values must already be in
+	/// treasure.
+	/// </summary>
+	void ApplyHuntState(bool hunting)
+	{
+		isHunting = hunting;
+		canHunt = hunting;
+		// The server has just sent a fresh state, so an older dig request no longer holds it back.
+		isReqDigging = false;
 		begainColdTime = treasure.coldTime;
 		begainLeftTime = treasure.leftTime;
 		// Both countdowns are timed from this single baseline, so it must be taken together with
 		// the two begain values above.
 		begainSvrTime = FrameWork.Instance.ServerTime;
 		StartHuntTimer();
-        ShowHuntInfoTip();
-	}
-
-	void ReceiveBeginTreasure(object msg)
-	{
-		// Cleared before the errno check, so the start button works again after a failure.
-		isReqHunting = false;
-		BeginTreasure_Resp resp = msg as BeginTreasure_Resp;
-		if(resp.errno != 0)
-		{
-			ErrorTips.Instance.ShowErrorInfo(resp.errno);
-			return;
-		}
-		Debugger.Log("receive begin treasure");
-		isHunting = true;
-		canHunt = true;
-		treasure.coldTime = resp.coldTime;
-		treasure.leftCount = resp.leftCount;
-		treasure.leftTime = resp.leftTime;
-		treasure.mapPoints = resp.mapPoints;
-		treasure.treasurePoint = resp.treasurePoint;
-		begainColdTime = treasure.coldTime;
-		begainLeftTime = treasure.leftTime;
-		begainSvrTime = FrameWork.Instance.ServerTime;
-		StartHuntTimer();
-        ShowHuntInfoTip();
-
+		if(hunting)
+		{
+			ShowHuntInfoTip();
+		}
+		else
+		{
+			CloseHuntInfo();
+		}
+	}
+
+	void RefreshHuntPanel()
+	{
 		if(treasurePanel != null)
 		{
 			treasurePanel.InitHunt(treasure,isHunting);
@@ -157,13 +179,20 @@
 
 	void OnReceiveDigTreasure(object msg)
 	{
+		// Cleared before the errno check, so a refused dig does not count as still under way.
+		isReqDigging = false;
 		DigTreasure_Resp resp = msg as DigTreasure_Resp;
 		if(resp.errno != 0)
 		{
-			// For errno 7233, the local hunt state is cleared before the error is shown.
+			// For errno 7233, the local hunt state is cleared before the error is shown. After any
+			// other error the hunt goes on if it has time left.
 			if(resp.errno == 7233)
 			{
 				CleanTreasureInfo();
+			}
+			else
+			{
+				OnDigRefused();
 			}
 			ErrorTips.Instance.ShowErrorInfo(resp.errno);
 			return;
@@ -174,20 +203,73 @@
 		CleanTreasureInfo();
 	}
 
+	/// <summary>
+	/// Clears the hunt together with the cooldown.
+	/// </summary>
 	void CleanTreasureInfo()
+	{
+		treasure.coldTime = 0;
+		EndHunt();
+	}
+
+	/// <summary>
+	/// Clears the hunt but leaves the cooldown running, so a hunt that timed out does not allow an
+	/// early restart.
+	/// </summary>
+	void EndHunt()
 	{
 		treasure.treasurePoint = 0;
 		// mapPoints becomes null here. ShowHuntInfoTip reads it, but only while canHunt is true,
 		// and canHunt is cleared below.
 		treasure.mapPoints = null;
 		treasure.leftTime = 0;
-		treasure.coldTime = 0;
 		canHunt = false;
 		isHunting = false;
-		if(huntTip != null)
-		{
-			huntTip.Close();
-		}
+		CloseHuntInfo();
+	}
+
+	/// <summary>
+	/// A dig is under way while the progress bar is open and until the server has answered.
+	/// </summary>
+	bool IsDigging()
+	{
+		return huntProgressBar != null || isReqDigging;
+	}
+
+	/// <summary>
+	/// Called by the timer when the remaining time reaches 0.
+	/// </summary>
+	void OnHuntTimeOver()
+	{
+		CloseHuntInfo();
+		// The dig request still needs treasurePoint when the bar closes, and the server may accept
+		// it. The dig response then ends the hunt.
+		if(IsDigging())
+			return;
+
+		EndHunt();
+		RefreshHuntPanel();
+		if(treasurePanel == null)
+		{
+			MessageBox mb = MessageBox.Create(MsgBoxBtn.Single);
+			mb.Text = "对不起,您的寻宝时间已到,本次寻宝已结束!";
+		}
+	}
+
+	/// <summary>
+	/// Opening the progress bar cleared canHunt. It is set again if the hunt still has time left,
+	/// otherwise the timeout that was held back during the dig is carried out.
+	/// </summary>
+	void OnDigRefused()
+	{
+		if(isHunting && treasure.leftTime >= 1)
+		{
+			canHunt = true;
+			ShowHuntInfoTip();
+			return;
+		}
+		EndHunt();
+		RefreshHuntPanel();
 	}
 
 	//开始寻宝
@@ -219,16 +301,18 @@
 	public void StartDigTreasure_Req()
 	{
 		DigTreasure_Req req = new DigTreasure_Req();
-		// Digs at the point the server last sent. After CleanTreasureInfo this is 0.
+		// Digs at the point the server last sent. After EndHunt this is 0.
 		req.pos = treasure.treasurePoint;
+		isReqDigging = true;
 		SocketClient.Instance.Write (req);
 	}
 
 	void StartHuntTimer()
 	{
-		// The timer starts only if either countdown is above 1, otherwise any running timer is
-		// stopped. The null check keeps a second response from adding a second timer.
-		if(treasure.leftTime > 1 || treasure.coldTime > 1)
+		// The timer starts only if either countdown is at least 1, otherwise any running timer is
+		// stopped. This is the same bound that marks a hunt as running, so every such hunt is
+		// timed. The null check keeps a second response from adding a second timer.
+		if(treasure.leftTime >= 1 || treasure.coldTime >= 1)
 		{
 			if(huntTimer == null)
 			{
@@ -251,44 +335,58 @@
 			StopHuntTimer();
 			return ;
 		}
-		if (treasure.coldTime >= 1)
-		{
-			// Time is recomputed from server-time elapsed since the baseline. Example:
-			// begainLeftTime 600 and 30 elapsed gives leftTime 570. Negative results are clamped
-			// to 0.
-			int interval = (int)(FrameWork.Instance.ServerTime - begainSvrTime);
-			treasure.coldTime = (begainColdTime - interval);
-			if(treasure.coldTime <= 0)
-				treasure.coldTime = 0;
-			if(treasurePanel != null)
-			{
-				treasurePanel.RefreshTimeLabel(treasure);
-			}
-		}
-		if(treasure.leftTime >= 1)
-		{
-			int interval = (int)(FrameWork.Instance.ServerTime - begainSvrTime);
-			treasure.leftTime = begainLeftTime - interval;
-			if(treasure.leftTime <= 0)
-				treasure.leftTime = 0;
-			if(treasurePanel != null)
-			{
-				treasurePanel.RefreshTimeLabel(treasure);
-			}
-
-			if(huntTip != null)
-			{
-				huntTip.remainTime.text = UnixTime.ConvertoStringTime(treasure.leftTime, TimeType.Minute);
+		// A countdown that was already at 0 before this tick stays there.
+		bool isCooling = treasure.coldTime >= 1;
+		bool isCounting = treasure.leftTime >= 1;
+		if(isCooling)
+		{
+			treasure.coldTime = GetRemainTime(begainColdTime);
+		}
+		if(isCounting)
+		{
+			treasure.leftTime = GetRemainTime(begainLeftTime);
+		}
+		// Refreshed after both values are up to date.
+		if((isCooling || isCounting) && treasurePanel != null)
+		{
+			treasurePanel.RefreshTimeLabel(treasure);
+		}
+		if(isCounting)
+		{
+			// The hunt ends on its own countdown, even if the cooldown is still running.
+			if(treasure.leftTime >= 1)
+			{
+				RefreshTipTime();
+			}
+			else
+			{
+				OnHuntTimeOver();
 			}
 		}
 		// Once both countdowns reach 0, the tip closes and the timer removes itself.
 		if(treasure.coldTime < 1 && treasure.leftTime <1)
 		{
-			if(huntTip != null)
-			{
-				huntTip.Close();
-			}
+			CloseHuntInfo();
 			StopHuntTimer();
+		}
+	}
+
+	/// <summary>
+	/// Time is recomputed from server-time elapsed since the baseline. Example: begainTime 600 and
+	/// 30 elapsed gives 570. Negative results are clamped to 0.
+	/// </summary>
+	int GetRemainTime(int begainTime)
+	{
+		int interval = (int)(FrameWork.Instance.ServerTime - begainSvrTime);
+		int remain = begainTime - interval;
+		return remain > 0 ? remain : 0;
+	}
+
+	void RefreshTipTime()
+	{
+		if(huntTip != null)
+		{
+			huntTip.remainTime.text = UnixTime.ConvertoStringTime(treasure.leftTime, TimeType.Minute);
 		}
 	}
 
@@ -303,12 +401,16 @@
 
 	public void ShowHuntProgressbar()
 	{
+		// A dialog opened before the timeout can still call this after the hunt has ended.
+		if(!isHunting)
+			return;
 		if(huntProgressBar == null)
 		{
 			huntProgressBar = UIBase.CreateUI<HuntProgress>("Prefabs/UI/HuntProgress");
 			huntProgressBar.OnUIClosed += new OnUIClose(OnHuntBarOver);
 		}
-	    // Blocks the info tip while digging. Repeat calls reuse the existing bar.
+	    // Blocks the info tip while digging. Repeat calls reuse the existing bar. OnDigRefused
+	    // lifts the block if the hunt goes on.
 	    Instance.canHunt = false;
 	}
 
@@ -389,6 +491,8 @@
 			}
 		}
 		huntTip.mapPoint.text = info;
+		// Filled in here too, so a new tip does not wait for the next timer tick.
+		RefreshTipTime();
 	}
 
 	/// <summary>
